Converting a StandardFolder into a Folder currently produces a Folder built from the text that lists its properties, not from its Location, so the result points nowhere useful. Directories and file URIs have a similar problem: their display text is used instead of their real path.

Conversion should use the actual location of folder models, directories and file URIs. An object with no location should give null, as null input does. Strings and other objects should convert as they do today. It should also be possible to create a StandardFolder directly from a location, or from any of those same objects.

ConvertTo has two outcomes today. Null gives null, and everything else becomes a Folder built from obj.ToString(). For a plain string that is right, because a string's text is the path itself. For the one type this class knows best it is wrong, because StandardFolder overrides ToString to return Shared.Common.PropertiesToString(this), which describes the object rather than naming a place on disk.

The cause is that one string serves two jobs. ToString is meant for people reading logs or displays, while a Folder wants a location. The existing comment in ConvertTo even says that a StandardFolder goes through its properties text and not its Location. That is an accurate warning about a conversion that loses the only thing the model holds.

Take a StandardFolder whose Location is C:\Data. Under the present lines the Folder constructor receives whatever PropertiesToString makes of the object, a listing of its properties rather than the bare path. Under the new lines it receives exactly C:\Data. The caller gets a Folder either way, so the present mistake stays silent until something tries to use the path.

Two framework types suffer from the same shortcut. A DirectoryInfo created from the relative name logs, with C:\Work as the current directory, has the display text logs, so the Folder gets a relative name whose meaning depends on the current directory when it is read. FullName gives C:\Work\logs. A Uri for file:///C:/Temp prints with its scheme, while on Windows its LocalPath is C:\Temp, which is what a folder model needs.

I could change ToString to return Location, and ConvertTo would then work for StandardFolder without being touched. I reject that because it changes the text everyone else gets from ToString, and it would do nothing for directories and URIs. ToString therefore keeps its body and gains only a comment saying that its text is not a location.

Instead I put the question of where an object points into one private static method, GetLocation, and let ConvertTo ask it. It tests for IFolder first, then DirectoryInfo, then an absolute file Uri, and falls back to ToString. Strings need no branch of their own, since a string's ToString returns the same string, so text input reaches the Folder constructor exactly as it does now.

I test against IFolder rather than StandardFolder so that any folder model implementing the interface converts by its location, including types derived from this one. Folder itself probably implements it too, in which case converting a Folder also carries its location over. This relies on the interface offering Location for reading as well as writing. That is what one would expect of such a property, but it is worth confirming when the project is built.

The opposite direction is missing as well. The class has only a parameterless constructor, so making a StandardFolder from a path means creating it empty and then setting Location, and making one from a DirectoryInfo means the caller has to know which of its strings to take. I add a constructor taking a location, and a static FromObject that applies the same rules as ConvertTo. Because both go through GetLocation, they cannot disagree about what an object's location is.

The parameterless constructor has to stay. Code that creates an instance by reflection and fills it afterwards, as cloning and XML reading do, probably depends on it, and object initialisers that set Location keep compiling. FromObject always returns a new StandardFolder, even when it is handed one, so a caller can change the result without touching the source.

The case that needs a decision is a folder whose Location has never been set. Today such a folder still yields a Folder, filled with the properties text. I return null instead, because there is nothing to convert and ConvertTo already answers null for missing input. An empty string is different: it is a value someone supplied, so it still goes to the constructor, as an empty string argument does today. The same null rule covers the odd object whose ToString returns null, which at present hands null to the Folder constructor.

Uri needs a little care. IsFile throws for a relative Uri, so I check IsAbsoluteUri before it. A relative Uri or a web address then falls through to ToString and gives the same text as now. I also leave FileInfo on the fallback. Whether a file should stand for itself or for the folder containing it is a guess I would rather not build into a conversion that nobody has asked that question of.

I deliberately add no public property, although a helper such as a resolved path might look natural as one. PropertiesToString takes the whole object and, going by its name, probably walks its public properties, so a new one could alter every text it produces. Location keeps its XDravonixSerialize attribute, and a short comment beside the properties records why derived values belong in methods.

For style, I use as casts followed by null checks rather than type patterns in a switch, since I do not want this class to demand a newer language version than the project may be set to. DirectoryInfo brings in System.IO. The header comment also has to mention creation from other objects and say that conversion goes by location, and the comment inside ConvertTo has to be replaced because its description of the StandardFolder case stops being true.

Tests should pin down the string handed on, not only the type returned. A StandardFolder at C:\Data should convert to a Folder carrying C:\Data, a relative DirectoryInfo should give its FullName, and a file Uri should give its LocalPath, while a plain string and a web Uri should give what they give today. Null and a folder with a null Location should both return null from ConvertTo and FromObject. One more check should confirm that FromObject, given a StandardFolder, returns a different instance with an equal Location, and that ToString still returns the properties text.

@@ -1,10 +1,12 @@
 /*
- * Folder model holding only a Location string, with cloning, conversion into the Folder model, and
+ * Folder model holding only a Location string, with cloning, conversion into the Folder model by
+ * location, creation from other objects that carry a location, and
  * IXmlSerializable reading and writing through the shared helpers. Unlike SourceCodeModel,
  * SourceFolder and Translation, its Clone rethrows the original exception after logging instead of
  * replacing it with a CloneException.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,14 +25,40 @@
 
 namespace EvtaNex.TheMissingLink.Models
 {
+    // The plainest folder model: a location and nothing else.
+    // ConvertTo turns an object into a Folder and FromObject turns one into a StandardFolder. Both
+    // take the location from GetLocation, so they always agree on where an object points.
     public class StandardFolder : IFolder 
     {
         #region ** Constructor **
+        public StandardFolder(string location)
+        {
+            Location = location;
+        }
+
+        // Creates a StandardFolder from a folder model, a directory, a file Uri or text, by the
+        // same rules as ConvertTo. Null, or an object without a location, gives null. The result
+        // is always a new instance, also when a StandardFolder is passed in.
+        public static StandardFolder FromObject(object obj)
+        {
+            string location = GetLocation(obj);
+
+            if (location == null)
+                return null;
+
+            return new StandardFolder(location);
+        }
+
+        // Needed wherever an instance is created first and filled afterwards, as in Clone and
+        // when reading XML.
         public StandardFolder()
         { 
         } 
         #endregion
         #region ** Properties **
+        // Null means that no location is set; such a folder converts to null.
+        // Values derived from Location belong in methods, not in further public properties, so
+        // that the ToString text keeps describing the stored state only.
         [XDravonixSerialize("Location")]  
         public string Location { get; set; }
         #endregion
@@ -60,13 +88,15 @@
         #region ** IFolder **
         public object ConvertTo(object obj)
         {
-            // Null gives null; any other object becomes a Folder built from its ToString text, so
-            // passing a StandardFolder uses its Shared.Common.PropertiesToString output, not its
-            // Location.
-            if (obj == null)
+            // Null, and an object without a location, give null. Any other object becomes a Folder
+            // built from the location that GetLocation reads from it, so passing a StandardFolder
+            // uses its Location.
+            string location = GetLocation(obj);
+
+            if (location == null)
                 return null;
 
-            return new Folder(obj.ToString());
+            return new Folder(location);
         }
         #endregion
 
@@ -118,7 +148,35 @@
 
         #endregion
 
+        #region ** Location **
+        // Returns the location an object points to, or null when it has none.
+        private static string GetLocation(object obj)
+        {
+            if (obj == null)
+                return null;
+
+            // Folder models describe all their properties in ToString, so Location is read directly.
+            IFolder folder = obj as IFolder;
+            if (folder != null)
+                return folder.Location;
+
+            // ToString can give a relative path here, FullName is always the complete one.
+            DirectoryInfo directory = obj as DirectoryInfo;
+            if (directory != null)
+                return directory.FullName;
+
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+            Uri uri = obj as Uri;
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+                return uri.LocalPath;
+
+            // Strings are their own location; everything else is represented by its text.
+            return obj.ToString();
+        }
+        #endregion
+
         #region ** ToString **
+        // Describes the properties for display. This text is not a location, see GetLocation.
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
